The event and fault type class explains in its summary that the high nibble of the byte gives a group: general events, VU security breach attempts, sensor security breach attempts, recording equipment faults, card faults, and manufacturer specific codes from 0x80 up. None of that is available in code. Callers get the raw byte, the hex form, or a per-code description that says only "RFU" for unlisted codes. Code that sorts, filters or reports records by category needs the group name, and a clear answer to two questions: is this code a fault rather than an event, and is it manufacturer specific.

The class holds one byte, `eventFaultType`. It exposes that byte in three ways: `getEventFaultType` returns it raw, `getEventFaultTypeHex` formats it with "x2", and `toString` switches over every listed code to return an English sentence. Each of these describes a single code. The grouping that the class summary lays out in prose is never computed anywhere. The only place the byte is split into categories at all is the `default` branch of `toString`, which compares against 0x80 to choose between "Manufacturer specific" and "RFU".

This gap matters because the group is often the useful piece of information. Take a code like 0x26. `toString` returns "RFU", which hides the fact that the code sits in the sensor security breach range. A caller who wants to show "which kind of problem" has to duplicate the nibble arithmetic outside the class, even though the class already owns the byte and the knowledge of what it means. The event and fault record classes all build an `EventFaultType` from the first byte of their data, so this class is the natural home for the category logic.

I plan to add three members. `getEventFaultGroup` returns the English group name. `isFault` is true for the 3x and 4x groups. `isManufacturerSpecific` is true from 0x80 upward.

I considered deriving the group from the text that `toString` returns, but that fails for the same RFU codes where the group is most useful. I also considered a second large switch over all 256 values, which is pointless when the high nibble already carries the answer. So the group method checks for manufacturer specific codes first, and then switches on `eventFaultType >> 4` with cases 0x0 through 0x4. Any other nibble, meaning 5, 6 or 7, falls to "RFU".

The group names follow the wording that `toString` already uses for the "no further details" codes, in plural form. The results are "General events", "Vehicle unit related security breach attempts", "Sensor related security breach attempts", "Recording equipment faults" and "Card faults". That keeps the vocabulary of the class consistent.

`isManufacturerSpecific` becomes the one place where the split at 0x80 lives. The `default` branch of `toString` and the group method both call it. This means the byte's range can never be judged differently by the two labels. The comment about an unsigned byte never being negative moves into the new method, because that is where the single comparison now sits. The comment in `toString` only has to say that the split is shared. The output of `toString` stays exactly the same: `isManufacturerSpecific()` is the same `eventFaultType >= 0x80` test it replaces.

`isFault` takes the nibble and compares it with 0x3 and 0x4. RFU gaps such as 0x36 or 0x41 still count as faults, because they sit inside a fault group. Codes from 0x50 to 0x7F and from 0x80 upward give false, since the class assigns them no meaning as either events or faults. The fault and event record classes are probably the main consumers, and a record list can use this check to separate the two kinds without reading the hex string.

Here are some worked values. For 0x21, `toString` returns "Sensor authentication failure" today and still does. The new `getEventFaultGroup` gives "Sensor related security breach attempts" and `isFault` gives false. For 0x41, `toString` returns "RFU" both before and after. The group is "Card faults", `isFault` is true and `isManufacturerSpecific` is false. For 0xC3, `toString` stays "Manufacturer specific", the group is also "Manufacturer specific", `isFault` is false and `isManufacturerSpecific` is true. The parameterless constructor gives 0x00, which lands in "General events".

The edge cases are the boundaries of the ranges. 0x7F has a high nibble of 7, so it gives "RFU" and is not a fault. 0x80 is the first manufacturer specific code, and the early return catches it before the switch. 0x4F is still "Card faults" and 0x50 is "RFU". Because the byte is unsigned, shifting it right by four gives a value from 0 to 15 with no sign extension. The early return already handles 8 through 15, so the switch only ever sees 0 to 7.

Callers do not need to change. The getters, the hex form and `toString` keep their names and results, and the new members are purely additive. The header comment and the class summary will mention the group and the two checks, so the description of what the class offers stays true. A test should pin these down:
- the group for one code in each of 0x0 to 0x4
- an RFU code inside a group, such as 0x26
- both sides of the 0x7F/0x80 boundary
- `isFault` at 0x2F, 0x30, 0x4F and 0x50
- that `toString` still returns "RFU" for 0x41 and "Manufacturer specific" for 0xC3

@@ -1,6 +1,7 @@
 /*
  * Wraps one event or fault type byte and offers it in three forms: the raw byte, a two-digit hex
- * string and an English description. VuEventRecord uses the hex form for its eventType property
+ * string and an English description. It also names the group the code belongs to and tells faults
+ * and manufacturer specific codes apart. VuEventRecord uses the hex form for its eventType property
  * and logs the raw byte together with the description. The value is set only by a constructor; the
  * parameterless one gives 0x00, the general event without details.
  */
@@ -9,7 +10,8 @@
     /// <summary>
     /// Type of an event or fault, one byte. The high nibble gives the group: 0x general events,
     /// 1x VU security breach attempts, 2x sensor security breach attempts, 3x recording equipment
-    /// faults, 4x card faults; 0x80 to 0xFF are manufacturer specific.
+    /// faults, 4x card faults; 0x80 to 0xFF are manufacturer specific. getEventFaultGroup names
+    /// this group, isFault marks the 3x and 4x groups and isManufacturerSpecific marks 0x80 and up.
     /// </summary>
     public class EventFaultType : DataClass
     {
@@ -35,6 +37,25 @@
         }
 
         /// <summary>
+        /// True for 0x80 to 0xFF, the codes whose meaning each manufacturer defines.
+        /// </summary>
+        public bool isManufacturerSpecific()
+        {
+            // An unsigned byte is never negative, so this one comparison splits the codes at 128.
+            return eventFaultType >= 0x80;
+        }
+
+        /// <summary>
+        /// True for the recording equipment faults (3x) and card faults (4x), as opposed to the
+        /// events in groups 0x to 2x. Codes from 0x50 up, manufacturer specific ones included, give false.
+        /// </summary>
+        public bool isFault()
+        {
+            int group = eventFaultType >> 4;
+            return group == 0x3 || group == 0x4;
+        }
+
+        /// <summary>
         /// Two lower-case hex digits, for example "07" for over speeding.
         /// </summary>
         public string getEventFaultTypeHex()
@@ -42,6 +63,34 @@
             // The "x2" format pads to two lower-case digits, so 0x0A becomes "0a" and 0x35 stays
             // "35"; every byte value fits in two digits.
             return eventFaultType.ToString("x2");
+        }
+
+        /// <summary>
+        /// English name of the group given by the high nibble, for example "Sensor related
+        /// security breach attempts" for 0x21. The group comes from the nibble alone, so an RFU
+        /// code inside a group, such as 0x26, still names that group; 0x50 to 0x7F give "RFU".
+        /// </summary>
+        public string getEventFaultGroup()
+        {
+            if (isManufacturerSpecific())
+            {
+                return "Manufacturer specific";
+            }
+            switch (eventFaultType >> 4)
+            {
+                case 0x0:
+                    return "General events";
+                case 0x1:
+                    return "Vehicle unit related security breach attempts";
+                case 0x2:
+                    return "Sensor related security breach attempts";
+                case 0x3:
+                    return "Recording equipment faults";
+                case 0x4:
+                    return "Card faults";
+                default:
+                    return "RFU";
+            }
         }
 
         /// <summary>
@@ -120,9 +169,8 @@
                     return "Card fault: no further details";
                 default:
                     // For example 0x26 or 0x41 gives "RFU" and 0xC3 gives "Manufacturer specific";
-                    // an unsigned byte is never negative, so this one comparison splits the
-                    // remaining codes at 128.
-                    return eventFaultType >= 0x80 ? "Manufacturer specific" : "RFU";
+                    // the split at 128 is the same one getEventFaultGroup uses.
+                    return isManufacturerSpecific() ? "Manufacturer specific" : "RFU";
             }
         }
     }
